Assigning the name of a known view type to a section's description, for example copying it from another section, turns the section into one of unknown type. An exact type name should give the section that type, so a description can be carried over without losing the type. Any other text must keep behaving as free text.

The getter of SnedeOmschrijving gives the name for the current type, but the setter does not accept that name back. It always puts mSoortSnede at the enum's zero value, which is SnedeType.OnbekendeSnede, and then stores the text. So one.SnedeOmschrijving = other.SnedeOmschrijving looks harmless and even reads back the same string, while the type underneath is gone. Anything that branches on SoortSnede then sees an unknown view. A caller that works only through the interface probably cannot repair this by setting the type itself, though that still has to be checked.

I want the setter to accept exactly what the getter can produce. BepaalSoortSnede looks like the obvious tool, but it is a loose classifier: it answers VoorAanzicht for a text like "achterkant", and free text must stay free text here. Enum.TryParse is also too generous, because it accepts numeric strings, so a description "3" could silently become a type. Instead I go through the members of SnedeType and compare the text with what GeefSnedeOmschrijving gives for each. The names then stay defined in one place, and the comparison is exact, including case.

OnbekendeSnede has to be left out of the comparison, since its description is the stored text and not a name. Null or empty text must never match either: a member without a name of its own might yield an empty string, and clearing the description should still give the unknown type. The text is stored in every case, as it is now, so the getter returns the same string as before. The one difference a caller notices is the type after assigning an exact name, and with it probably the type number that gets saved.

Assigning "DrieD" today leaves SoortSnede at OnbekendeSnede; with the new setter it becomes SnedeType.DrieD. Assigning "eigen snede" gives OnbekendeSnede and reads back as "eigen snede" both before and after, which existing tests already rely on. A new test should pin the "DrieD" case, a differently cased "dried" staying unknown, and an empty string staying unknown.

@@ -121,9 +121,9 @@
         get { return GeefSnedeOmschrijving(mSoortSnede); }
         set
         {
-            // Resets the type to the enum's zero value before storing the text; the getter gives
-            // this text back only while the type is SnedeType.OnbekendeSnede.
-            mSoortSnede = 0;
+            // The exact name of a known type selects that type; any other text gives
+            // SnedeType.OnbekendeSnede, and only then does the getter read the stored text.
+            mSoortSnede = ZoekSoortSnede(value);
             mSnedeOmschrijving = value;
         }
     }
@@ -297,6 +297,25 @@
         }
 
         return omschrijving;
+    }
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Finds the type whose name equals the text exactly, including case; empty text or text that
+    /// is no type name yields OnbekendeSnede.
+    /// </summary>
+    private SnedeType ZoekSoortSnede(string Naam)
+    {
+        foreach (SnedeType soort in Enum.GetValues(typeof(SnedeType)))
+        {
+            if (soort != SnedeType.OnbekendeSnede && !string.IsNullOrEmpty(Naam) && GeefSnedeOmschrijving(soort) == Naam)
+            {
+                return soort;
+            }
+        }
+
+        return SnedeType.OnbekendeSnede;
     }
     #endregion
 
